Profiles throw away most of the duplicate analysis they compute. For each path, the profile asks for duplicate read and write results, stores only the two data values into the first row of that path's table, and drops the minimum and maximum values. Nothing gives a profile-wide total either. A screen or report that wants a per-path duplicate breakdown, or the profile's overall duplicate read and write, has to run the calculation again. Each profile should keep every duplicate result per path, in path order, along with read and write totals, and keep them current whenever its data is loaded or read back from XML.

Today `UpdatePerPathTables` does two jobs. It splits the profile's table into per-path tables with `mTable.GetPerPathTables()`, then calls `Table.CalculateDuplicateInfo` twice for each path table, once for reads and once for writes. Each call hands back three values through out parameters: a data value, a minimum and a maximum. Only the data value is used, written into `Rows[0]` under `READ_DUPLICATE_INDEX` or `WRITE_DUPLICATE_INDEX`. The minimum and maximum go into locals that the next call overwrites. The comment says outright that they are discarded.

This matters because the calculation is the expensive part of understanding duplicates, and the profile is the only object that runs it for every path. Anything else that wants the minimum or maximum for a path has to call `Table.CalculateDuplicateInfo` on that path table again. The same goes for anything that wants one duplicate-read figure for the whole profile. The main form already walks `PerPathTables` and builds a summary text from `FileName` and `DataFormat`. Duplicate figures are the natural next thing to put there, and today the profile offers nothing for it.

I want the profile to keep the full result for every path and to offer read and write totals. I considered two other routes. The first is to write the minimum and maximum into more row columns, the way the data values are written. But that needs column indexes that `Table.Row` probably does not define. It would also put more data into tables that are serialized, which risks the stored format. The second is to compute the values lazily in a property getter. That repeats the work the profile has just done and splits the bookkeeping between two places. Keeping the results at the point where they are computed is the simplest and cheapest option.

The results need a shape. I will add a small public nested class, `PathDuplicateInfo`, in its own region next to the enumerations. It holds the per-path table it was computed from, plus the read data, minimum and maximum and the write data, minimum and maximum. All fields are read-only through properties and set once in the constructor. Nesting it inside `Profile` matches the nested `DataFormatType` and `TitleFormatType` enums, and keeps the type clearly tied to what a profile computes. I will call the table property `PathTable` rather than `Table`. That avoids a third type-and-member name clash on top of the two `Profile` already has.

The profile gains three fields next to `mPerPathTables`: a `List<PathDuplicateInfo>` and two `long` totals. `Clear` resets all three, the same way it already replaces `mPerPathTables` with a fresh list. So a profile that is cleared, or constructed, reports an empty breakdown and zero totals, never stale figures.

Inside `UpdatePerPathTables` the row writes stay exactly as they are. I only rename the out locals so that read and write results sit in separate variables and both are still alive when the entry is built. After the two calculations for a path, the method adds one `PathDuplicateInfo` and adds the two data values to the running totals. The list and totals are reset at the top of the method, right after `mPerPathTables` is reassigned. This mirrors how the method already behaves: `mPerPathTables` is replaced before the loop and then filled row by row. If a path table had no rows and `Rows[0]` threw, the list and totals would be partial in the same way the row values already are. They would not pair new tables with old results.

One property I want to keep is that `PerPathDuplicates[i]` always describes `PerPathTables[i]`. The main form selects a per-path table by `PerPathTables[index - 1]`, so anything that shows the duplicate breakdown next to it will want the same index. Building the list inside the same `foreach` over `mPerPathTables` guarantees this. I still store the table reference in each entry, so a caller holding only a table can check which entry belongs to it.

The totals are plain sums of the per-path data values. They are not a fresh duplicate calculation over the whole table, and I will say so in the comment. `CalculateDuplicateInfo` could probably give a different answer if run on `mTable` as a whole, because duplicates across paths may be counted differently. I do not want to imply otherwise. I leave the minimum and maximum out of the totals on purpose. Their meaning belongs to `Table.CalculateDuplicateInfo`, and folding them into a profile-wide min or max could be wrong if that method reports a placeholder for paths with no duplicates. That still has to be checked before anyone aggregates them.

`UpdatePerPathTables` has two callers, `LoadData` and `FromXmlNode`, so both entry points keep the new data current without any further change. `FromXmlNode` calls `Clear` first. If it throws before reaching `UpdatePerPathTables`, for example on a bad `DateTime` attribute or a wrong `Table` count, the breakdown is empty and the totals are zero. `LoadData` only calls `UpdatePerPathTables` after a loader has returned. If `Check` fails on every loader, or a loader throws, the previous table, per-path tables and duplicate results all stay in place. The comment there currently names only the table, name and time, so I will extend it to cover the per-path tables and duplicate results as well.

Here is an example. Take a profile whose table splits into two paths, A and B. For A, the read calculation returns data 100, minimum 10 and maximum 60, and the write calculation returns data 0, minimum 0 and maximum 0. For B, read returns 40, 40 and 40, and write returns 25, 5 and 20. Today row 0 of A gets 100 and 0, row 0 of B gets 40 and 25, and the figures 10, 60, 5 and 20 are lost. Afterwards the rows hold the same values. `PerPathDuplicates` has two entries, A first with read 100/10/60 and write 0/0/0, then B with read 40/40/40 and write 25/5/20. `TotalDuplicateRead` is 140 and `TotalDuplicateWrite` is 25.

A second case is a table with no per-path tables at all. The loop never runs, `PerPathDuplicates` is an empty list, and both totals are 0. No extra code is needed for this.

Nothing existing changes for callers. `PerPathTables`, `Table`, `DataFormat`, `Title`, `ID` and the XML written by `ToXmlNode` are all untouched, so the saved project format stays as it is. The new data is always recomputed from the table, never written out. The project compares profiles by `FileName` and `DateTime` and the test bed round-trips through XML; neither touches the new members. `Clear` still leaves `mDataFormat` alone, as its field comment says.

A test should load or deserialize a profile with several paths. It should check that `PerPathDuplicates.Count` equals `PerPathTables.Count` and that each entry's `PathTable` is the table at the same index. It should check that each entry's `ReadData` and `WriteData` match the values in that table's `Rows[0]` at `READ_DUPLICATE_INDEX` and `WRITE_DUPLICATE_INDEX`, and that the totals equal the sums of those values. Finally it should check that calling `FromXmlNode` on the same object a second time replaces the breakdown rather than appending to it.

@@ -17,6 +17,9 @@
         private DateTime mDateTime;
         private Table mTable;
         private List<Table> mPerPathTables = new List<Table>();
+        private List<PathDuplicateInfo> mPerPathDuplicates = new List<PathDuplicateInfo>();
+        private long mTotalDuplicateRead;
+        private long mTotalDuplicateWrite;
         private TitleFormatType mTitleFormat = TitleFormatType.ShortDateTime;
 
         #region Constructor, Destructor /////////////////////////////////////////////////////////////
@@ -36,6 +39,9 @@
             mTable = new Table();
 
             mPerPathTables = new List<Table>();
+            mPerPathDuplicates = new List<PathDuplicateInfo>();
+            mTotalDuplicateRead = 0;
+            mTotalDuplicateWrite = 0;
         }
 
         #endregion
@@ -68,7 +74,8 @@
             }
             
             // The name and time are assigned only after a loader returns. A loader that throws
-            // leaves the previous table, name and time in place.
+            // leaves the previous table, name and time in place, together with the previous
+            // per-path tables and duplicate results.
             UpdatePerPathTables();
 
             mFileName = fileName;
@@ -120,25 +127,38 @@
             UpdatePerPathTables();
         }
 
-        // Splits the table per path and puts each path's duplicate read and write on its first row
+        // Splits the table per path, puts each path's duplicate read and write on its first row and
+        // keeps the full duplicate results of every path
         private void UpdatePerPathTables()
         {
             // Writes the read and write duplicate totals into Rows[0] of each per-path table, so
-            // every per-path table must have at least one row. The min and max values are
-            // discarded.
+            // every per-path table must have at least one row. The data, min and max values of both
+            // calculations are also kept in mPerPathDuplicates, one entry per per-path table and in
+            // the same order, and the data values are summed into the profile totals. The totals
+            // are sums over the paths, not a calculation over the whole table.
             mPerPathTables = mTable.GetPerPathTables();
-
-            long duplicateData;
-            long duplicateMin;
-            long duplicateMax;
+            mPerPathDuplicates = new List<PathDuplicateInfo>(mPerPathTables.Count);
+            mTotalDuplicateRead = 0;
+            mTotalDuplicateWrite = 0;
+
+            long readData;
+            long readMin;
+            long readMax;
+            long writeData;
+            long writeMin;
+            long writeMax;
 
             foreach (Table pathTable in mPerPathTables)
             {
-                Table.CalculateDuplicateInfo(pathTable, out duplicateData, out duplicateMin, out duplicateMax, Table.CalculateDuplicateInfoType.Read);
-                pathTable.Rows[0].SetInt64(Table.Row.READ_DUPLICATE_INDEX, duplicateData);
-
-                Table.CalculateDuplicateInfo(pathTable, out duplicateData, out duplicateMin, out duplicateMax, Table.CalculateDuplicateInfoType.Write);
-                pathTable.Rows[0].SetInt64(Table.Row.WRITE_DUPLICATE_INDEX, duplicateData);
+                Table.CalculateDuplicateInfo(pathTable, out readData, out readMin, out readMax, Table.CalculateDuplicateInfoType.Read);
+                pathTable.Rows[0].SetInt64(Table.Row.READ_DUPLICATE_INDEX, readData);
+
+                Table.CalculateDuplicateInfo(pathTable, out writeData, out writeMin, out writeMax, Table.CalculateDuplicateInfoType.Write);
+                pathTable.Rows[0].SetInt64(Table.Row.WRITE_DUPLICATE_INDEX, writeData);
+
+                mPerPathDuplicates.Add(new PathDuplicateInfo(pathTable, readData, readMin, readMax, writeData, writeMin, writeMax));
+                mTotalDuplicateRead += readData;
+                mTotalDuplicateWrite += writeData;
             }
         }
 
@@ -164,6 +184,64 @@
             return root;
         }
         #endregion
+        #region Nested Types ///////////////////////////////////////////////////////////////////////
+
+        // The results of both duplicate calculations for one per-path table, as returned by
+        // Table.CalculateDuplicateInfo
+        public class PathDuplicateInfo
+        {
+            private Table mPathTable;
+            private long mReadData;
+            private long mReadMin;
+            private long mReadMax;
+            private long mWriteData;
+            private long mWriteMin;
+            private long mWriteMax;
+
+            // Construct the duplicate results of one per-path table
+            public PathDuplicateInfo(Table pathTable, long readData, long readMin, long readMax, long writeData, long writeMin, long writeMax)
+            {
+                mPathTable = pathTable;
+                mReadData = readData;
+                mReadMin = readMin;
+                mReadMax = readMax;
+                mWriteData = writeData;
+                mWriteMin = writeMin;
+                mWriteMax = writeMax;
+            }
+
+            // The per-path table these results were calculated from
+            public Table PathTable
+            {
+                get { return mPathTable; }
+            }
+            public long ReadData
+            {
+                get { return mReadData; }
+            }
+            public long ReadMin
+            {
+                get { return mReadMin; }
+            }
+            public long ReadMax
+            {
+                get { return mReadMax; }
+            }
+            public long WriteData
+            {
+                get { return mWriteData; }
+            }
+            public long WriteMin
+            {
+                get { return mWriteMin; }
+            }
+            public long WriteMax
+            {
+                get { return mWriteMax; }
+            }
+        }
+
+        #endregion
         #region Enumerations ///////////////////////////////////////////////////////////////////////
 
         public enum DataFormatType
@@ -210,6 +288,24 @@
         public List<Table> PerPathTables
         {
             get { return mPerPathTables; }
+        }
+
+        // One entry per per-path table, in the same order as PerPathTables
+        public List<PathDuplicateInfo> PerPathDuplicates
+        {
+            get { return mPerPathDuplicates; }
+        }
+
+        // The sum of the read duplicate data of all per-path tables
+        public long TotalDuplicateRead
+        {
+            get { return mTotalDuplicateRead; }
+        }
+
+        // The sum of the write duplicate data of all per-path tables
+        public long TotalDuplicateWrite
+        {
+            get { return mTotalDuplicateWrite; }
         }
 
         public TitleFormatType TitleFormat
